On the quantity field, the keypad accepts a decimal point and up to three decimals even when the item is sold in whole units. The sale's quantity is rounded behind the user's back, so the entry can read 2.5 while the quantity becomes 2, or read 2.7 while it becomes 3. Whole-unit quantities should not take decimals from the keys at all. If an entry with decimals still reaches such an item, the entry should show the rounded quantity that was actually applied, the way the discount clamp already corrects its entry. Price, discount and fractional quantities should behave as they do today.

The quantity branch of RefreshSaleInfo parses numpadText with Math.GetDouble. For a measure whose inT flag is set, it stores System.Math.Round(qty), which rounds to the nearest integer and sends halves to the even one. For any other measure it keeps three decimals. The rounding is deliberate. The trouble lies in what the keys allow before that point.

OnButtonClick lets the "." key through on every field, as long as the entry has no point yet. Its decimal cap is three for the quantity field and two otherwise, and it does not look at the measure unit. So on a whole-unit item the user can type a point and up to three decimals. The entry keeps showing those digits, and the sale gets a different number.

Take a whole-unit item on the quantity field and follow the keys 2, ".", 5 under the present lines. After 2 the entry is "2" and qty is 2. After "." the entry is "2." and qty stays 2. After 5 the entry is "2.5", and to-even rounding makes qty 2. One backspace gives "2." and qty 2. Typing 7 then gives "2.7" and qty 3. The summary label follows saleInfo.qty, so it shows 2 and then 3, while the entry the user is looking at shows 2.5 and 2.7. The line total is computed from the rounded value, so it disagrees with the entry as well.

The file already follows a rule for this kind of mismatch. When the discount entry reaches 100 or more, the discount branch does not only clamp discPerc to 99.99. It also rewrites numpadText to "99.99", so the entry always shows the value that was applied. The quantity branch breaks that rule without saying so.

I want the mismatch gone at the source. For a whole-unit quantity, the "." key should do nothing. As a safety net, if the quantity entry of such an item still contains a point, the branch should round as it does now and then rewrite the entry to the rounded quantity. The entry could only get a point some other way, for example if RefreshNumpad ever loaded a fractional qty into it. The safety net costs two lines and keeps the discount rule in force.

The decimal limit of a field now depends on both the selected label and the sold item's measure unit. Two places need that limit: the "." branch and the cap on digits after the point. I will put it in one small private method that returns 0 for a whole-unit quantity, 3 for any other quantity, and 2 for price and discount. The "." branch appends the point only when that method returns more than zero. The digit cap compares decimals with its result instead of spelling out the two cases inline. For the cases that work today the cap gives the same numbers as before, 3 for quantity and 2 otherwise, so price and discount entry behave exactly as they do now.

Another option is to leave the keys alone and only rewrite the entry after rounding. That would turn "2." into "2" as soon as the point is typed, which looks like the key is broken. The next digit would then be appended to "2", giving "25". The user would probably read that as a glitch rather than a refusal. Refusing the point outright gives the same final effect, and nothing flickers. I also leave the to-even rounding alone: the only entries that still reach it are the unusual ones, and changing it would change existing results for no reason tied to this problem.

There are a few edge cases. A refused "." still runs RefreshSaleInfo and OnRefresh, like every other key. That just re-applies the integer already in the entry, so listeners get the same refresh they get today. An empty entry refused a point simply stays empty, and RefreshSaleInfo returns early on it as before. The method reads saleInfo.soldItem, but it is only called from OnButtonClick and RefreshSaleInfo. Both already depend on saleInfo being set by Show, so that needs no extra guard. OnEnable and OnLabelClick never call it, so enabling the keypad before Show is unaffected. The rewrite only happens when the entry contains a point. A plain "0" or a growing whole number typed digit by digit is never touched, so the leading-zero handling in OnButtonClick behaves as before.

The rewrite uses saleInfo.qty.ToString(). At that point qty is a whole number, so the result has no decimal separator and no culture question arises. This is the same formatting Refresh already uses for whole-unit quantities in quantityText.

Under the new lines, the keys 2, ".", 5 on a whole-unit item give the following. The entry goes to "2", stays "2" when the point is refused, and becomes "25", with qty following as 2, 2, 25. On an item with a fractional measure, the same keys give "2", "2.", "2.5" and qty 2, 2, 2.5, exactly as now. Price entries still stop at two decimals, so "12.345" is still cut at "12.34", and discount clamping is untouched. The existing cases that check "12.34", "99.99" and the final price texts should therefore keep passing.

Four comments become false or incomplete. The class header should say that a whole-unit quantity takes no decimal point. The comment in the quantity branch should explain that rounding now only matters for entries that still carry decimals, and that the entry is rewritten to match. The comment above the length caps should say that the decimal cap follows the field rather than naming three and two. The comment on the "." branch should also mention the refusal.

A test should pin down the whole-unit case. Select the quantity label on an item whose measure has inT set and press 2, ".", 5. Assert that numpadText reads "25" and quantityText shows 25. A second case on a fractional measure should assert "2.5" and a quantity text of "2.500", so the refusal is shown to apply only to whole units.

@@ -2,7 +2,8 @@
  * Provides an on-screen keypad that edits a sale's final price, discount percentage or quantity.
  * Show stores the register title, puts the item name in its place and hides the back button, then
  * shows the sale. OnLabelClick picks which field the keys edit. Each key press goes through
- * OnButtonClick to build numpadText. RefreshSaleInfo then parses that text back into saleInfo,
+ * OnButtonClick to build numpadText; the quantity of an item sold in whole units takes no decimal
+ * point. RefreshSaleInfo then parses that text back into saleInfo,
  * Refresh redraws the summary labels, and OnRefresh fires. Hide restores the title, fires OnHide
  * and clears both events' listeners, so listeners must be added again for every session.
  */
@@ -145,6 +146,21 @@
 			{
 				numpadText.text = saleInfo.qty.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Number of decimals the selected field accepts from the keys: none for the quantity of an
+		/// item sold in whole units, three for any other quantity and two for price and discount.
+		/// </summary>
+		private int AllowedDecimals()
+		{
+			if (selectedLabel == Labels.qtyLabel)
+			{
+				if (saleInfo.soldItem.measureUnit.inT)
+					return 0;
+				return 3;
+			}
+			return 2;
 		}
 
 		public void RefreshSaleInfo()
@@ -182,10 +198,17 @@
 			else if (selectedLabel == Labels.qtyLabel)
 			{
 				var qty = Math.GetDouble(numpadText.text, 0d);
-				// Whole-unit measures round to an integer with System.Math.Round's default to-even
-				// rule, so 2.5 becomes 2. Other measures keep three decimals.
+				// Whole-unit measures take no decimal point from the keys, so their entry is
+				// normally a whole number already. An entry that still carries decimals is rounded
+				// with System.Math.Round's default to-even rule, so 2.5 becomes 2, and the entry
+				// text is rewritten to match, as the discount clamp does. Other measures keep three
+				// decimals.
 				if (saleInfo.soldItem.measureUnit.inT)
+				{
 					saleInfo.qty = System.Math.Round(qty);
+					if (numpadText.text.Contains("."))
+						numpadText.text = saleInfo.qty.ToString();
+				}
 				else
 					saleInfo.qty = Math.Round(qty, 3);
 			}
@@ -210,8 +233,9 @@
 		{            
 			if (textField.text.Equals("."))
 			{
-				// The decimal point is appended only once.
-				if (numpadText.text.Contains(".") == false)
+				// The decimal point is appended only once, and never to a field that takes no
+				// decimals, such as the quantity of an item sold in whole units.
+				if (AllowedDecimals() > 0 && numpadText.text.Contains(".") == false)
 				{
 					numpadText.text += ".";
 				}
@@ -241,15 +265,16 @@
 
 				if(numpadText.text.Contains("."))
 				{
-                    // With a point the text is capped at 13 characters, and the decimals at 3 for
-                    // quantity or 2 otherwise. Without a point it is capped at 10 characters. The
-                    // "." key skips these caps.
+                    // With a point the text is capped at 13 characters, and the decimals at what
+                    // the field allows: 3 for quantity, none for a whole-unit quantity, 2 otherwise.
+                    // Without a point it is capped at 10 characters. The "." key skips the length
+                    // caps.
                     if (numpadText.text.Length > 12)
                         return;
 					int dotIndex = numpadText.text.IndexOf(".");
 					int decimals = numpadText.text.Length - dotIndex - 1;
 
-					if((selectedLabel == Labels.qtyLabel && decimals < 3) || (selectedLabel != Labels.qtyLabel && decimals < 2))
+					if (decimals < AllowedDecimals())
 					{
 						numpadText.text += textField.text;
 					}
